Dragging a cherry feels imprecise. Grab one near its edge and it jumps so that its centre sits under the pointer, and nothing during the drag tells the player whether letting go would land it on the chocolate or send it back to the plate. The cherry should stay where it was grabbed and follow the pointer from there. While a drop would count, it should appear 1.2 times its normal size, returning to normal as soon as it leaves the range or is released. The drop range itself, and what happens after each kind of drop, should stay the same.

The drag is driven by two small pieces. OnTouch marks the cherry as dragged and touched, and while it is dragged Update calls doMove, which turns Input.mousePosition into a world point and writes that point's x and y straight into transform.position, keeping only the cherry's own z. Nothing about the grab is remembered, so the first move after it puts the cherry's position exactly on the pointer, wherever on the cherry the player pressed.

The second gap is feedback. Whether the cherry is on the spot is only asked inside Release, after Input.GetMouseButtonUp(0) has already returned true. By then the decision is made: the cherry goes to putOnPlate or the sparkle plays. The information a player needs during the drag exists in isCherryOnSpot, but it is never used while the cherry is moving.

Numbers make the first problem concrete. Say the cherry is at (10,2), the chocolate centre is at (0,0) and the pointer's world position at the grab is (11,3). Today the next doMove puts the cherry at (11,3), a visible jump of one unit on each axis with no mouse movement at all. If I remember the offset of (-1,-1) at the grab and add it back on each move, the cherry stays at (10,2) until the pointer really moves.

The same drag shows the effect on drops. With the pointer at (4,4), the present code places the cherry at (4,4), about 5.66 from the centre, so it returns to the plate. With the offset it is at (3,3), about 4.24 away, so it lands. The range has not changed; the cherry is simply somewhere else for the same pointer. I think judging the drop by the cherry and not by the pointer is right, because the cherry is what the player is aiming with, and that is already how isCherryOnSpot measures.

For the feedback I want the size to follow the very same check that decides the drop, so the two can never disagree. A separate, more generous hover radius would be easy to write but would promise a landing that then fails. The boundary follows along: with the pointer at (4,5) the cherry is at (3,4), which is 5 from the centre and, as the comment in isCherryOnSpot says, not on the spot. It therefore stays at normal size and goes back to the plate on release.

Growing the cherry is the least demanding cue available here. It needs only the transform the script already moves, with no extra material, sprite or scene object to wire up. The enlarged size is always computed from the scale recorded at the grab, never from the current scale. A cherry with a local scale of (2,2,2) becomes (2.4,2.4,2.4) in range and stays there however many frames it hovers, instead of compounding on each Update.

Asking the question on every dragged frame changes the cost of isCherryOnSpot, which today runs GameObject.Find("ChocolateCenter") each time it is called. I would rather not search the scene by name every frame, so the transform is looked up once when the drag begins and its position is read live afterwards. Looking it up in Start would be cheaper still, but it would tie every cherry to an object that might not be ready yet at that moment. A lookup per grab is cheap and still picks up the current one for each drag.

That lookup has a consequence in Release. Its conditions currently call isCherryOnSpot() before testing cherryTouched, so cherries nobody grabbed run the check on any mouse-up too. Such a cherry may never have had a drag begin, and its centre reference would then be null. The conditions therefore have to test cherryTouched first. The second call to isCherryOnSpot() is also unnecessary, since reaching the else branch with cherryTouched true already means the cherry is on the spot.

The scale must be put back before the drop is handled, not after. On the release frame Update moves the cherry and sizes it first, so a cherry in range is still enlarged when Release runs. Restoring it at the top of the drop handling means putOnPlate and the landing branch both receive a cherry of its usual size. It has to happen only for a touched cherry, because the recorded scale of one that was never grabbed would be zero and would make it vanish.

OnTouch itself needs some care. I don't know for certain that it arrives only once per press; a touch detector could well send it repeatedly while the button is held. If the offset were taken again on each message, the cherry would keep absorbing the pointer's movement and barely follow it, and a grab repeated while hovering would record the enlarged scale as the normal one. So the grab state is captured only when isDragged is still false, which makes repeated messages harmless.

For other code, the public cherryId stays as it is, and both CherryPlateBehavior and MilkShakeProjectBehavior keep arrays of CherryBehavior that go on working without change. One thing still has to be checked: if some animation also drives a cherry's localScale during a drag, the hover sizing would override it. The description at the top of the class also needs to mention the grab offset and the growth, since it explains how dragging works.

Tests should pin down four things: a grab away from the centre leaves the cherry in place until the pointer moves; the size is 1.2 times normal at a distance of 4.24 and normal at exactly 5; a release in either state restores the recorded scale before the cherry is handed on; and a mouse-up leaves a cherry that was never grabbed entirely alone, with no exception and no change of size.

@@ -1,6 +1,8 @@
 /*
- * Lets the player drag a cherry with the mouse and drop it onto the chocolate. Update moves the
- * cherry while it is dragged, then checks for a mouse-up on every frame. A drop within range of
+ * Lets the player drag a cherry with the mouse and drop it onto the chocolate. The cherry follows
+ * the pointer from the point where it was grabbed, and is drawn larger while letting go would land
+ * it on the chocolate. Update moves and sizes the cherry while it is dragged, then checks for a
+ * mouse-up on every frame. A drop within range of
  * "ChocolateCenter" plays a sparkle, turns off the cherry's collider and reports its id to the
  * milkshake controller. Any other drop hands the cherry back to the plate.
  */
@@ -10,7 +12,21 @@
 
 	public int cherryId;
 
+	// How much larger the cherry is drawn while letting go would land it on the chocolate.
+	private const float HOVER_SCALE = 1.2f;
+
 	private bool isDragged;
+
+	/// <summary>
+	/// Offset from the pointer to the cherry at the moment of the grab. Only x and y are used.
+	/// </summary>
+	private Vector3 grabOffset;
+	/// <summary>
+	/// Local scale of the cherry at the moment of the grab, restored when it is released.
+	/// </summary>
+	private Vector3 restScale;
+	// Looked up on each grab, so it is only set on cherries that have been grabbed.
+	private Transform dropCenter;
 
 	private CherryPlateBehavior cherryPlateBehavior;
 	private MilkShakeProjectBehavior milkShakeProjectBehavior;
@@ -33,6 +49,7 @@
 
 		if (isDragged) { 
 						doMove ();
+						updateHoverSize ();
 				}
 
 	
@@ -40,22 +57,43 @@
 	}
 
 	void OnTouch(UnityInputDetectorTouch t){
+		// A repeated touch during a drag must not take the offset and scale again.
+		if(!isDragged){
+			beginDrag();
+		}
 		isDragged = true;
 		cherryTouched = true ;
 	
 		
 	}
 	
+	private void beginDrag(){
+
+		grabOffset = transform.position - getPointerPosition();
+		restScale = transform.localScale;
+		dropCenter = GameObject.Find("ChocolateCenter").transform;
+	}
+
+	private Vector3 getPointerPosition(){
+		return Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+	}
+
 	private void Release(){
 		
 		if(Input.GetMouseButtonUp(0)){
 			isDragged = false;
 			
-			if(!isCherryOnSpot()&&cherryTouched){
+			if(cherryTouched){
+				// Back to normal size before the plate or the milkshake takes over the cherry.
+				transform.localScale = restScale;
+			}
+
+			// cherryTouched comes first: a cherry that was never grabbed has no dropCenter.
+			if(cherryTouched&&!isCherryOnSpot()){
 				
 				cherryPlateBehavior.putOnPlate(gameObject);
 				
-			}else if (isCherryOnSpot()&& cherryTouched){
+			}else if (cherryTouched){
 
 				SoundBehavior sound = (SoundBehavior)FindObjectOfType(typeof(SoundBehavior));
 				sound.playClipByType(SoundBehavior.SoundEnum.S011SPARKLESTAR);
@@ -72,16 +110,29 @@
 
 	private void doMove(){
 		
-		Vector3 position = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		Vector3 position = getPointerPosition() + grabOffset;
 
 		transform.position = new Vector3(position.x,position.y,transform.position.z) ;
 	
 	}
 
 
+	/// <summary>
+	/// Sizes the dragged cherry with the same check that decides the drop, so an enlarged cherry
+	/// always lands. Starts from restScale each time so the growth does not add up over frames.
+	/// </summary>
+	private void updateHoverSize(){
+
+		if(isCherryOnSpot()){
+			transform.localScale = restScale * HOVER_SCALE;
+		}else{
+			transform.localScale = restScale;
+		}
+	}
+
 	private bool isCherryOnSpot(){
 		bool isOnSpot = false ;
-		Vector3 centerPosition = GameObject.Find("ChocolateCenter").transform.position;
+		Vector3 centerPosition = dropCenter.position;
 		// Copies the center's z so only x and y count. For example, a cherry at (3,4) and a center
 		// at (0,0) are 5 apart, which is not under 5, so that is not on the spot.
 		Vector3 currentPosition = new Vector3(transform.position.x , transform.position.y ,centerPosition.z );
